A next-iteration with no parameters still makes the compiled loop copy the whole variable frame on every pass. It then installs an identical copy, which is wasted work and wasted local slots. Such a step should only jump back to the loop start.

Today `compileToPush` handles exactly one parameter with a direct `setLocalVariable` call. Every other count goes to the else branch, and that includes zero. Its comment admits that with zero parameters the frame is copied and reinstalled unchanged. For a next-iteration with no with-param children, the emitted code therefore does all of this on every loop pass: it reads `getAllVariableValues`, stores into two `Sequence[]` locals allocated in `currentMethod`, creates a new array of the same length, calls `System.arraycopy` and installs the result with `resetAllVariableValues`. None of that changes any value. The loop then jumps to the peeked label as usual.

I want a third case in front of the existing two. When `parameters.Length == 0`, nothing is emitted for the frame, and control falls through to the shared `GoTo` at the end. I considered doing the check inside the else branch, wrapping the copy logic in a condition. A separate first arm is clearer, though: it leaves the one-parameter and many-parameter paths exactly as they are. The else-branch comment that claims zero is handled there becomes false, so I rewrite it to say why two or more parameters need the copy. The reason is that every select expression must see the old values before any of them is replaced.

Take an iterate whose next-iteration has no parameters. Today the generated method gets two extra locals, a `newarray`, an `arraycopy` call and two context invocations before the `goTo`. Afterwards it gets only the line number, the "NextIteration-push" annotation and the `goTo`. With one parameter, say in slot 2, the output is unchanged: the context is cast to `XPathContextMajor`, then 2 and the compiled sequence are pushed, then `setLocalVariable` is called. With two parameters, the copy path is also unchanged.

The run-time behaviour stays the same, because the old zero path only reinstalled equal values. The label stack is still only peeked. A test should compile an iterate whose loop parameters keep their values through a parameterless next-iteration and check that the results match the interpreted run. It could also check that the generated method contains no `arraycopy` for that step.

@@ -55,9 +55,15 @@
 			ExpressionCompiler.visitLineNumber(compiler, currentGenerator, expression);
 			ExpressionCompiler.visitAnnotation(compiler, "NextIteration-push");
 			WithParam[] parameters = nextIteration.getParameters();
+			// With no parameters the frame is left as it is and only the jump below is emitted;
+			// copying it and installing an identical copy would change nothing.
+			if (parameters.Length == 0)
+			{
+				// Nothing to update: every loop parameter keeps its current value.
+			}
 			// With one parameter no copy is needed. Its select expression is evaluated before
 			// setLocalVariable runs, so it still sees the old value of its own slot.
-			if (parameters.Length == 1)
+			else if (parameters.Length == 1)
 			{
 				// The stack is built in call order: the context cast to XPathContextMajor, then
 				// the slot number, then the new value, matching setLocalVariable(int, Sequence).
@@ -73,8 +79,8 @@
 			}
 			else
 			{
-				// This branch also handles zero parameters, in which case the frame is copied and
-				// reinstalled unchanged.
+				// Two or more parameters need a copy of the frame, so that every select expression
+				// is evaluated against the old values before any of them is replaced.
 				compiler.generateGetContext();
 				NextIterationCompiler.CheckClass(currentGenerator, ikvm.@internal.ClassLiteral<XPathContextMajor>.Value);
 				NextIterationCompiler.InvokeInstanceMethod(currentGenerator, ikvm.@internal.ClassLiteral<XPathContextMajor>.Value, "getAllVariableValues", new Class[0] { });
